On an account's notification settings page, a use case with push switched on still reads as on when the device does not allow push notifications for the app. If that use case has no email either, the customer gets nothing, and the page gives no hint of it.

The page should be able to tell, while the account receives notifications, how many use cases are held back this way and how many of those have no email to fall back on. It should also offer a way to the device settings. Row texts stay as they are. The notice's wording and layout are separate work.

The gap sits in how a use case row is filled. EnablePushForUseCase needs three things: pushFeatureEnabled, item.PushEnabled and enablePush. EnableUseCase needs only pushFeatureEnabled and one of the two channel switches on the item. The device's permission, which is what the comment beside those lines is about, therefore takes push away from the row without touching whether the row counts as enabled.

Take a use case with PushEnabled true and EmailEnabled false, with pushFeatureEnabled true and enablePush false. Today EnableEmailForUseCase is false, EnablePushForUseCase is false, and EnableUseCase is true. The status branch then picks the NotificationsOn text in the Magenta colour. The customer reads that the notification is on, while neither channel can carry it, and nothing in this code records the mismatch.

One tempting answer is to make EnableUseCase depend on enablePush, so that the row turns off. I reject that. The customer's stored choice is still on, and the row would misreport it as a choice to switch off. EnableUseCase probably also feeds the page for a single use case, so changing its meaning here could have effects I do not want. The row keeps showing the setting, and the device's refusal becomes a separate fact about the page.

That fact is best kept as numbers. PushBlockedUseCaseCount says how many use cases want push and cannot have it. UndeliverableUseCaseCount says how many of those have no email switched on. The second matters because a use case with email still reaches the customer, and a notice that treats both alike would either alarm people for nothing or undersell the real loss. I leave the wording to the page, since a new localized text would need a resource that I cannot assume exists.

The natural place to count is the branch that sets the NotificationsOn status. Inside it EnableUseCase is already true, which implies pushFeatureEnabled, so the remaining test is only item.PushEnabled together with a false enablePush. When the push feature itself is off the branch is not entered and nothing is counted, which is right: those rows already read as off. A use case with only email enters the branch and fails the test, so it is not counted either.

For the example above, both numbers become 1 under the new lines, while the row values and the status text are what they were. If the same account has a second use case with both PushEnabled and EmailEnabled true, its EnableEmailForUseCase is true and its push is blocked. PushBlockedUseCaseCount then ends at 2 and UndeliverableUseCaseCount stays at 1. With enablePush true both numbers are 0 for the same data.

I count in two locals and publish them once the category loop has finished. Incrementing the properties directly would send a change notification for every affected row, and a bound label would step through intermediate values. The undeliverable number goes out first and the blocked number second, because the blocked number is the one that makes the notice appear. By the time the notice can show, both numbers behind it are settled. An account without categories publishes 0 and 0.

Whether to show anything also depends on the account toggle. If the customer has switched notifications off for the whole account, telling them that the device blocks push is noise. ShowPushBlockedNotice is therefore true only when AccountIsEnabled is true and the blocked count is above zero. Since it is computed, both inputs have to announce it. The count's setter does so when its value changes, and the AccountIsEnabled setter has to do the same, or the notice would linger after the toggle goes off. The mirroring into CceAccount and the status text in that setter still run on every assignment, changed or not.

A reload needs care too. RefreshDataFromHub clears the groups before it fetches, and the comment there says the list stays empty after a failed load or when no account matches. Counts left over from the old groups would then describe rows that are gone. I reset both to zero right after the clear, with the blocked count first so the notice disappears before the other number moves. A successful reload counts afresh.

For the way out, a command calls AppInfo.ShowSettingsUI from Xamarin.Essentials, which opens the app's own page in the device settings. There is a catch in coming back. A page is not always told that it appears again when the app merely returns to the foreground, and this differs between platforms, so the notice may outlive the problem. That needs a check on both systems.

To cover that case the command asks the permission service first. If push is allowed by now, it reloads the page through RefreshDataFromHub, which clears the notice and also lets the rows pick up EnablePushForUseCase. Only if push is still refused does it open the device settings. A tap on a stale notice therefore repairs the page and does not send the customer back to a switch they have already turned on. MvxAsyncCommand does not run itself concurrently by default, so a double tap does not start two reloads.

For existing users little moves. NotificationSettingsByAccountPage is an MvxContentPage typed on this view model, and it gets additional members without losing any. Until it binds to them, the page looks as it does today. The count setters are private, because the numbers only mean something when they come from the loaded settings.

I also want the comment about the missing permission to stand above EnablePushForUseCase. Today it stands above the email assignment, which the permission does not affect. It can then point out that such a use case is counted for the notice, so that whoever changes the push condition later knows there is a second place that relies on it.

A test should pin the combinations with the device refusing push: push only gives 1 and 1, push and email gives 1 and 0, email only gives 0 and 0. It should also show that EnableUseCase and the status text are unchanged in each. Beyond that, switching AccountIsEnabled off must hide the notice and raise its change notification, and a failed reload must leave both counts at zero. With the permission granted in the meantime, the command must fetch the settings again and must not open the device settings.

@@ -91,7 +91,11 @@
             // sends the value held here.
             set
             {
-                SetProperty(ref _accountIsEnabled, value);
+                if (SetProperty(ref _accountIsEnabled, value))
+                {
+                    // The push notice depends on this value as well as on the blocked count.
+                    RaisePropertyChanged(nameof(ShowPushBlockedNotice));
+                }
                 if (_accountItem?.CceAccount != null)
                 {
                     _accountItem.CceAccount.ReceiveNotificationComms = _accountIsEnabled;
@@ -104,6 +108,54 @@
             get => _accountToggleEnabled;
             set => SetProperty(ref _accountToggleEnabled, value);
         }
+        private int _pushBlockedUseCaseCount;
+        /// <summary>
+        /// How many of this account's use cases have push switched on while the device does not
+        /// allow push notifications for the app. Their rows still read as on.
+        /// </summary>
+        public int PushBlockedUseCaseCount
+        {
+            get => _pushBlockedUseCaseCount;
+            private set
+            {
+                if (SetProperty(ref _pushBlockedUseCaseCount, value))
+                {
+                    RaisePropertyChanged(nameof(ShowPushBlockedNotice));
+                }
+            }
+        }
+        private int _undeliverableUseCaseCount;
+        /// <summary>
+        /// The part of PushBlockedUseCaseCount that has no email switched on either, so that
+        /// nothing reaches the customer.
+        /// </summary>
+        public int UndeliverableUseCaseCount
+        {
+            get => _undeliverableUseCaseCount;
+            private set => SetProperty(ref _undeliverableUseCaseCount, value);
+        }
+        /// <summary>
+        /// True when the page should tell that the device holds back push notifications. An account
+        /// that receives no notifications at all needs no such notice.
+        /// </summary>
+        public bool ShowPushBlockedNotice => AccountIsEnabled && PushBlockedUseCaseCount > 0;
+
+        private IMvxAsyncCommand _resolvePushBlockedCommand;
+        /// <summary>
+        /// Opens the app's page in the device settings, where push notifications can be allowed.
+        /// </summary>
+        public IMvxAsyncCommand ResolvePushBlockedCommand => _resolvePushBlockedCommand ?? (_resolvePushBlockedCommand = new MvxAsyncCommand(async () =>
+        {
+            // Returning from the device settings does not always make the page appear again, so the
+            // notice can be out of date. If push is allowed by now, reloading the page is enough.
+            if (_permissionCheckerService.ArePushNotificationsEnabled())
+            {
+                await RefreshDataFromHub();
+                return;
+            }
+
+            AppInfo.ShowSettingsUI();
+        }));
         public IMvxAsyncCommand<ToggledEventArgs> AccountToggledCommand =>
             _notificationToggledCommand ?? (_notificationToggledCommand = new MvxAsyncCommand<ToggledEventArgs>(async (toggledEventArgs) =>
             {
@@ -172,6 +224,10 @@
             // The groups are removed before the fetch, so only the skeleton shows while loading;
             // after a failed load, or when no account matches, the list stays empty.
             UseCases.Clear();
+            // The counts describe the groups just removed. The blocked count goes first, as it
+            // hides the push notice.
+            PushBlockedUseCaseCount = 0;
+            UndeliverableUseCaseCount = 0;
             try
             {
                 StartSkeletonLoading();
@@ -282,6 +338,10 @@
         }));
         private void LoadUseCases(CCEAccount account)
         {
+            // Counted over all categories and published once after the loop.
+            int pushBlockedCount = 0;
+            int undeliverableCount = 0;
+
             // A null account, or one without categories, adds no groups but still reaches the
             // ready call below.
             foreach (CCEUseCaseCategory category in account?.SettingsCategories ?? Enumerable.Empty<CCEUseCaseCategory>())
@@ -313,8 +373,9 @@
                             UseCaseTitle = item.DisplayName,
                             UseCaseDescription = item.DisplaySubCaption,
                             UseCaseFieldName = item.ConfigurableField,
-                            //do not enable push if the permission is not granted
                             EnableEmailForUseCase = pushFeatureEnabled && item.EmailEnabled,
+                            //do not enable push if the permission is not granted;
+                            //such a use case is counted below for the push notice
                             EnablePushForUseCase = pushFeatureEnabled && item.PushEnabled && enablePush,
                             UseCaseValue = item.ConfigurableValue,
                             EnableUseCase = pushFeatureEnabled && (item.EmailEnabled || item.PushEnabled),
@@ -327,6 +388,17 @@
                         if (useCase.EnableUseCase)
                         {
                             useCase.UseCaseStatus = string.Format(GetText("NotificationsOn"), ((Color)Application.Current.Resources["Magenta"]).ToHex());
+
+                            // The row reads as on because that is the customer's setting, but the
+                            // device lets no push through.
+                            if (item.PushEnabled && !enablePush)
+                            {
+                                pushBlockedCount++;
+                                if (!item.EmailEnabled)
+                                {
+                                    undeliverableCount++;
+                                }
+                            }
                         }
                         else
                         {
@@ -357,6 +429,11 @@
                     UseCases.Add(useCaseGroup);
                 }
             }
+            // The blocked count goes last, because it makes the notice appear and both numbers
+            // should be settled by then.
+            UndeliverableUseCaseCount = undeliverableCount;
+            PushBlockedUseCaseCount = pushBlockedCount;
+
             // Runs without being awaited, so LoadUseCases returns before the delay ends.
             SetUseCasesReadyStatus(true);
         }
